The countdown strings misstate the time left. During the last second before an event they already read zero although it is not yet due, and a freshly started timer drops its first second almost at once. The minutes string also loses whole hours, so 1 h 2 min 3 s reads as 02:03. Players watching these labels are told that something is ready when it is not, or that the wait is an hour shorter than it is.

All three strings should reach zero only when the event is due, and the minutes string should account for the full wait, going past 59 if needed. The TimeLeft value itself must stay exact.

The three string properties all hand TimeLeft straight to a formatter, and each formatter prints the Seconds component of the span. That component is a whole number with the fraction discarded, so every label is effectively rounded down. With 0.4 seconds left, TimeLeftTillMinutes gives "00:00" and TimeLeftTillHours gives "00:00:00", although LastEvent + rate is still ahead of the clock and the event has not come due.

The same truncation shows at the other end. A ten-minute timer that has just started has a sliver less than ten minutes left by the time anyone reads it, say 9 min 59.98 s, and the label says "09:59". For a countdown the natural reading is the reverse: show "10:00" for the first second, and show zero only when there is nothing left to wait for. That means rounding up to the next whole second.

The minutes string has a second fault. It prints time.Minutes, which is the minutes component after hours have been taken out, so 1 h 2 min 3 s comes out as "02:03". The comment above it admits as much, but nothing in the output tells the player that an hour is missing. The hours formatter next to it already lets its leading field grow past 23, so letting the minutes field grow past 59 follows the convention in place: the same span becomes "62:03".

These two faults have to be fixed together. If I only round up, a one-hour timer that has just started goes from 59 min 59.98 s to exactly one hour, and time.Minutes of that is 0, so the label would read "00:00" at the very moment the wait is longest. With the minutes taken from the whole span it reads "60:00".

I considered rounding inside TimeLeft, which would fix all the strings in one stroke, but that property is not only for display. The booster code divides TimeLeft.Ticks by its restore time to get a fraction, and the lives counter adds TimeLeft.Ticks to a clock value to build a date. Rounding there would make the fraction step and could push it slightly above one, so TimeLeft keeps its exact value and the rounding is applied only in the three string properties, through one small private helper.

In the helper I work on ticks: take the remainder against TimeSpan.TicksPerSecond, return the span untouched if it is zero, and otherwise move to the next second boundary. A span of exactly zero stays zero, so a due timer still prints zeros, and a single leftover tick is enough to print one second. The arithmetic is only right for spans that are not negative, which I state in its comment together with the reason it holds for TimeLeft.

Rounding makes one existing detail riskier. The hours formatter floors TotalHours, which is a double. Until now a span on an exact hour was a rare coincidence, but after rounding every long countdown passes through exact hours for a full second. Depending on how the runtime computes TotalHours, an exact hour can probably come out a hair under the whole number, and Math.Floor would then show one hour too few beside "00:00". Integer division by TimeSpan.TicksPerHour avoids the question, and the result for 26 h 5 min 9 s is still "26:05:09".

The days formatter has the same shape with TotalDays, and there a wrong floor would be worse, since days also decides which of the two layouts is used. The Days component is already a whole number and, being the largest component of a TimeSpan, has nothing above it to lose, so it replaces the floor directly. The layouts stay as they are, including the unpadded hours below one day.

The day boundary does move for the viewer. With 23 h 59 min 59.5 s left, the present code takes the short layout and prints "23:59:59". Afterwards the span reaches the formatter as exactly one day, so it prints "1days" on the first line and "00:00:00" on the second. That is consistent with the other strings and correct for a timer with a one-day period that has just started.

For callers, the visible effect is that each label can read up to one second higher than before, and that the minutes label may be wider than five characters once the wait reaches 100 minutes. The lives label uses the minutes form; its rate is probably under an hour, in which case only the rounding shows, but the width of that label is worth checking if the rate is ever raised. The property names and the separators do not change, so no caller needs touching.

A test should pin down the formatting at the boundaries: zero, one tick, 0.4 seconds, an exact second, 59 min 59.5 s, 1 h 2 min 3 s, an exact hour above 24 and 23 h 59 min 59.5 s. Because the properties read the UTC clock, testing through them needs some slack: with a rate of an hour and LastEvent set to the current time, the minutes string should be "60:00" when read at once. It should also check that TimeLeft is not snapped to a whole second.

@@ -3,7 +3,8 @@
  * passed since LastEvent, along with the time left until the next one, formatted for display.
  * TimeExceeded moves LastEvent forward in whole-rate steps and caps how many it counts, so any
  * leftover time carries into the next period. TimeLeft and the three string properties all compare
- * that same LastEvent against the current UTC clock.
+ * that same LastEvent against the current UTC clock. TimeLeft is exact, while the strings round it
+ * up to a whole second, so a displayed countdown reaches zero only when the event is due.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,11 @@
 
     public TimeSpan TimeLeft { get { return TimeLeftInternal(); } }
 
-    public string TimeLeftTillMinutes { get { return TimeSpanToStringTillMinutes(TimeLeft); } }
-    public string TimeLeftTillHours { get { return TimeSpanToStringTillHours(TimeLeft); } }
-    public string TimeLeftTillDays { get { return TimeSpanToStringTillDays(TimeLeft); } }
+    // The strings are for display only, so the rounding happens here and not in TimeLeft, whose
+    // exact ticks are used for calculations.
+    public string TimeLeftTillMinutes { get { return TimeSpanToStringTillMinutes(RoundUpToSecond(TimeLeft)); } }
+    public string TimeLeftTillHours { get { return TimeSpanToStringTillHours(RoundUpToSecond(TimeLeft)); } }
+    public string TimeLeftTillDays { get { return TimeSpanToStringTillDays(RoundUpToSecond(TimeLeft)); } }
 
     public int TimeExceeded(bool updateLastEvent = true)
     {
@@ -61,6 +64,20 @@
         return n;
     }
 
+    /// <summary>
+    /// Moves a span up to the next whole second: 0.4 s gives 1 s, while zero and spans already on a
+    /// whole second are returned as they are. Expects a span that is not negative, which holds for
+    /// TimeLeft because it stops at zero.
+    /// </summary>
+    static TimeSpan RoundUpToSecond(TimeSpan time)
+    {
+        var remainder = time.Ticks % TimeSpan.TicksPerSecond;
+        if (remainder == 0)
+            return time;
+
+        return new TimeSpan(time.Ticks - remainder + TimeSpan.TicksPerSecond);
+    }
+
     TimeSpan TimeLeftInternal()
     {
         var left = (LastEvent + rate) - DateTime.UtcNow;
@@ -72,27 +89,32 @@
     }
 
     /// <summary>
-    /// Only the Minutes component is shown, so whole hours are dropped: 1 h 2 min 3 s gives
-    /// "02:03".
+    /// Whole hours are counted into the minutes field, which can go past 59: 1 h 2 min 3 s gives
+    /// "62:03".
     /// </summary>
     static string TimeSpanToStringTillMinutes(TimeSpan time)
     {
+        var minutes = time.Ticks / TimeSpan.TicksPerMinute;
         return (string.Format("{0}:{1}",
-            time.Minutes.ToString("00"), time.Seconds.ToString("00")));
+            minutes.ToString("00"), time.Seconds.ToString("00")));
     }
 
     static string TimeSpanToStringTillHours(TimeSpan time)
     {
-        // Flooring TotalHours lets the hour field go past 23: 26 h 5 min 9 s gives "26:05:09".
+        // Counting whole hours lets the hour field go past 23: 26 h 5 min 9 s gives "26:05:09".
+        // Integer division is used because TotalHours is a double, and flooring it on an exact
+        // hour could show one hour too few.
+        var hours = time.Ticks / TimeSpan.TicksPerHour;
         return (string.Format("{0:00}:{1:00}:{2:00}",
-            Math.Floor(time.TotalHours), time.Minutes, time.Seconds));
+            hours, time.Minutes, time.Seconds));
     }
 
 	static string TimeSpanToStringTillDays (TimeSpan time)
 	{
 		// At one day or more the output spans two lines, for example "1days\n02:03:04". Below one
-		// day the hours are written without padding.
-		var days = (int)Math.Floor(time.TotalDays);
+		// day the hours are written without padding. The span arrives already rounded up, so
+		// 23 h 59 min 59.5 s left counts as one day and gives "1days\n00:00:00".
+		var days = time.Days;
 		if(days > 0)
 			return (string.Format("{0:0}days\n{1:00}:{2:00}:{3:00}", 
 				days, time.Hours, time.Minutes, time.Seconds));
